The electronic reporting group on the sample frequency/type page has two boxes holding sample type codes, one for the sample measurement and one for the permit requirement. Each shows only the bare code, so a reader has to know the code list by heart to tell what is being reported, and a mistyped or outdated code looks just like a correct one. Please show, next to each box, the name of the sample type its code stands for. Keep it current as the box changes, and show nothing when the box is empty or the code is not in the list.

The grpbxElectronicReporting group holds four controls today: a text box and a caption label for the permit requirement, and the same pair for the sample measurement. The captions are fixed texts such as "SampleMeasurement:", so they say which code is meant but never what it means. In the constructor both text boxes have their TextChanged event tied to OnUpdate and to nothing else there. No control in the group translates a code back into a sample type name.

That gap matters because the boxes accept free text. If the type name elsewhere on the page says one thing and the code says another, nothing points that out, and a typing slip stays invisible until someone compares the code with the list. The program already has what is needed to close the gap: ReportingFormula carries the type names and, at the same positions, their codes. I only need to read that pairing in the opposite direction, from code to name.

I want one read-only label beside each box, filled from a small lookup, DescribeElectronicType. It walks the name array, compares the code at each position with the text in the box and returns the name at the first hit. A tooltip would take less room, but it has to be hovered over, and the point is that a wrong code catches the eye. Turning the boxes into combos would restrict or reshape what can be entered, which is far more than is asked for. A label leaves the input exactly as free as it is.

The refresh belongs on the TextChanged event of the two boxes, not on the type combos. That way it makes no difference whether the text comes from typing, from loading a row or from being emptied; each change of text raises the event. I give it its own handler, OnElectronicTypeChanged, because OnUpdate is probably there to track unsaved edits, and displaying a name is a separate matter that should also happen while data is loading. The handler sets both labels each time; the lookup is a short loop, so splitting it in two gains nothing. The new labels are not tied to OnUpdate, so a changing name does not count as an edit by itself.

To take an example, suppose the list pairs the name "Grab" with the code "GR". With "GR" in the sample box, the group today shows "GR" under its caption and no more; with the new label it shows "GR" and "Grab" beside it. If the user types "GX" and no entry has that code, today's display looks just as plausible as before, while the new label goes blank. An empty box also gives a blank label, because the lookup returns string.Empty before searching, so an entry with an empty code cannot supply a name.

I make the comparison exact, case included. The text in the box is probably what ends up in the report, so "gr" should not be presented as a recognised code when the list says "GR". The same goes for a stray space. If two entries shared one code, the first would be named; the list probably has no such pair, but that should be checked against ReportingFormula.

The layout needs some care. The group is 250 wide, and labels starting at 70 with a width of 174 end at 244, inside the border; I still have to check in the running form that they sit clear of the code boxes and level with them. Long names are handled with AutoEllipsis, which shortens the text instead of running past the edge, and UseMnemonic is off so that an ampersand in a name is shown as it is. The Georgia report creates this form with a parameterless constructor and refers to it by the name "frmFreqType"; neither is touched.

A test should pin down that a listed code gives the name at the same position, that an unlisted code, a code in the wrong case and an empty box each give an empty label, and that changing one box leaves the other box's name right. It should also load a row and then clear the page, to confirm that the labels follow text set by the program as well as text typed by hand.

@@ -25,6 +25,8 @@
 		private Label lblElectronicTypePermit;
 		private TextBox txtElectronicTypeSample;
 		private Label lblElectronicTypeSample;
+		private Label lblElectronicTypePermitDesc;
+		private Label lblElectronicTypeSampleDesc;
 		private GroupBox grpbxSampleType;
 		private ComboBox cmbTypePermit;
 		private ComboBox cmbTypeSample;
@@ -72,6 +74,8 @@
 			cmbTypePermit.TextChanged += new System.EventHandler(this.OnUpdate);
 			txtElectronicTypeSample.TextChanged += new System.EventHandler(this.OnUpdate);
 			txtElectronicTypePermit.TextChanged += new System.EventHandler(this.OnUpdate);
+			txtElectronicTypeSample.TextChanged += new System.EventHandler(this.OnElectronicTypeChanged);
+			txtElectronicTypePermit.TextChanged += new System.EventHandler(this.OnElectronicTypeChanged);
 		}
 
 		public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
@@ -339,6 +343,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the sample type that an electronic code stands for, or an empty
+        /// string when the code is empty or not listed. The match is exact, with case counted.
+        /// </summary>
+        private string DescribeElectronicType(string code)
+        {
+            if (code.Length == 0) return string.Empty;
+
+            for (int i = 0; i < ReportingFormula.ReportNetDMRSampleType.Length; i++)
+            {
+                if (ReportingFormula.ReportNetDMRSampleTypeCodes[i] == code)
+                    return ReportingFormula.ReportNetDMRSampleType[i];
+            }
+            return string.Empty;
+        }
+
+        private void OnElectronicTypeChanged(object sender, System.EventArgs e)
+        {
+            this.lblElectronicTypeSampleDesc.Text = DescribeElectronicType(this.txtElectronicTypeSample.Text);
+            this.lblElectronicTypePermitDesc.Text = DescribeElectronicType(this.txtElectronicTypePermit.Text);
+        }
+
         #region Form Generated Code
         protected override void Dispose(bool disposing)
         {
@@ -363,6 +389,8 @@
             this.lblElectronicTypePermit = new System.Windows.Forms.Label();
             this.txtElectronicTypeSample = new System.Windows.Forms.TextBox();
             this.lblElectronicTypeSample = new System.Windows.Forms.Label();
+            this.lblElectronicTypePermitDesc = new System.Windows.Forms.Label();
+            this.lblElectronicTypeSampleDesc = new System.Windows.Forms.Label();
             this.grpbxSampleType = new System.Windows.Forms.GroupBox();
             this.cmbTypePermit = new System.Windows.Forms.ComboBox();
             this.cmbTypeSample = new System.Windows.Forms.ComboBox();
@@ -404,6 +432,8 @@
             this.grpbxElectronicReporting.Controls.Add(this.lblElectronicTypePermit);
             this.grpbxElectronicReporting.Controls.Add(this.txtElectronicTypeSample);
             this.grpbxElectronicReporting.Controls.Add(this.lblElectronicTypeSample);
+            this.grpbxElectronicReporting.Controls.Add(this.lblElectronicTypePermitDesc);
+            this.grpbxElectronicReporting.Controls.Add(this.lblElectronicTypeSampleDesc);
             this.grpbxElectronicReporting.Location = new System.Drawing.Point(15, 366);
             this.grpbxElectronicReporting.Name = "grpbxElectronicReporting";
             this.grpbxElectronicReporting.Size = new System.Drawing.Size(250, 110);
@@ -442,6 +472,24 @@
             this.lblElectronicTypeSample.Size = new System.Drawing.Size(109, 13);
             this.lblElectronicTypeSample.TabIndex = 8;
             this.lblElectronicTypeSample.Text = "SampleMeasurement:";
+            // 
+            // lblElectronicTypePermitDesc
+            // 
+            this.lblElectronicTypePermitDesc.AutoEllipsis = true;
+            this.lblElectronicTypePermitDesc.Location = new System.Drawing.Point(70, 79);
+            this.lblElectronicTypePermitDesc.Name = "lblElectronicTypePermitDesc";
+            this.lblElectronicTypePermitDesc.Size = new System.Drawing.Size(174, 13);
+            this.lblElectronicTypePermitDesc.TabIndex = 11;
+            this.lblElectronicTypePermitDesc.UseMnemonic = false;
+            // 
+            // lblElectronicTypeSampleDesc
+            // 
+            this.lblElectronicTypeSampleDesc.AutoEllipsis = true;
+            this.lblElectronicTypeSampleDesc.Location = new System.Drawing.Point(70, 35);
+            this.lblElectronicTypeSampleDesc.Name = "lblElectronicTypeSampleDesc";
+            this.lblElectronicTypeSampleDesc.Size = new System.Drawing.Size(174, 13);
+            this.lblElectronicTypeSampleDesc.TabIndex = 10;
+            this.lblElectronicTypeSampleDesc.UseMnemonic = false;
             // 
             // grpbxSampleType
             //
